GetExportVariables builds the order-by, import/export and freeze-column-titles variables in one long body. The same steps (create a variable, give it a description, set its type, wrap it with a key) are written out five times. The order-by condition is also tested in two separate places that have to agree. This makes it easy to change one group and break another.

Each group should be readable and changeable on its own, with the ordering condition decided once per enumeration. Callers must still get the same variables, keys, types and order, built only when they enumerate.

GetExportVariables is a single iterator that does two jobs. It fixes the order in which groups of variables reach the caller, and it also spells out how every variable in each group is made. The order is the part callers can observe, and it is buried under construction detail. To confirm that the freeze flag really comes last, I have to read past the order-by code and the generator loop first.

The construction detail is also repetitive. SelectedOrderBy, GridOrders, GridOrder, the generator variables and FreezeColumnTitles each start with the same expression: a new Variable on varPart followed by SetDefaultDescription. Two of them then set Type to a primitive, two call DataType.ParseInto with the model, and the generator one lets the definition fill the variable in. So there are three ways of typing a variable, written out over five copies of the same opening step.

The weakest point is the ordering condition. SelectedOrderBy sits behind ShouldGenerateOrderByUserControl, and the block for GridOrders and GridOrder tests the generator and then calls ShouldGenerateOrderByUserControl again. The comment there says the repetition is deliberate, so that the last two only appear together with the first. The intent is right, but two separate tests are a fragile way to express it. If someone refines the first condition and forgets the second, the collection can appear without the selection it belongs to.

Because this is an iterator, the two tests also run at different moments. Control goes back to the caller after SelectedOrderBy is yielded, and the second test only runs when the caller asks for the next item. If the node's settings change in between, the enumeration can give half an answer. That is probably rare, but it shows that the rule "these belong together" isn't really stated anywhere in the code.

I want GetExportVariables to read as a statement of order: the base variables, the order-by variables, the import/export variables, then the freeze flag. The order-by and import/export groups each become a private iterator. The freeze flag is a single variable behind a single condition, so it stays as a plain if with one yield; a separate iterator for one item would add more ceremony than clarity.

In GetOrderByVariables the condition becomes a guard at the top: when the control is not generated, the method does yield break. Everything below the guard depends on it simply by position, so the second test can go. What remains for GridOrders and GridOrder is the check that RootNode.WebFormGenerator is Responsive, which is the only thing that actually sets them apart from SelectedOrderBy.

Take a grid with the order-by control on, the Responsive generator, no import/export variables and freezing on. Today, after the base variables, the caller gets SelectedOrderBy as LONGVARCHAR, GridOrders typed from K2BGridOrders, GridOrder typed from K2BGridOrders.K2BGridOrdersItem, and FreezeColumnTitles as Boolean. With the new structure the guard passes, the Responsive branch is taken, and the same four keys come out in the same order with the same types.

Now take the same grid with a generator other than Responsive. Today the first block yields SelectedOrderBy and the second is skipped, so the additions are SelectedOrderBy and FreezeColumnTitles. In the new form the guard passes, SelectedOrderBy is yielded, the remaining check fails and the group ends, which gives the same two. With the control off and freezing on, both versions add only FreezeColumnTitles.

For construction I want three small helpers. CreateVariable makes the variable and gives it its default description. CreateBasicVariable sets a primitive type on top of that, and CreateModelTypeVariable resolves a named type through DataType.ParseInto. The last one has to be an instance method because it reads FormDesignerPart.Model, while the other two need nothing from the node and can be static. The description is still set before the type in every case, as it is now, in case assigning the type depends on it.

The generator loop keeps its own call to ToVariable and its three-argument FormVariable, because the definition decides the type and the list flag has to pass through untouched. Squeezing it into one of the typed helpers would need extra parameters used by nobody else. It only shares CreateVariable, which is exactly the part it has in common with the others.

I considered keeping one method and storing the order-by answer in a local variable. That would remove the double test, but it would leave the five copies and the mixed responsibilities. I also considered collecting everything into a list and returning it. That would build the variables up front, and the header comment says that nothing is built until a caller enumerates. Nested iterators keep that property: calling a group method does no work until its foreach starts.

There are two small differences in timing. If the order-by control is switched off by the caller between SelectedOrderBy and the next item, today the other two are skipped, whereas afterwards the decision already made for that enumeration holds. That is the outcome I want. RootNode.WebFormGenerator is also read only once the control is known to be generated, whereas today it is read every time. For a simple property that should make no difference, and a fresh enumeration still checks the settings again.

The public signature of GetExportVariables stays as it is, and the new members are private, so callers have nothing to adapt. I still have to check that the base grid class has no accessible methods with the same names, since that would cause a hiding warning. The comment that defends the repeated check stops being true, so it has to be replaced by one describing the remaining generator condition. The header comment and the method documentation should also say where the order is decided.

A test should pin the sequence of keys for the combinations that matter: order-by on with Responsive, order-by on with another generator, order-by off, and freezing on and off, each with at least one active import/export generator so that its position between the groups is covered. It should also check the types of SelectedOrderBy and FreezeColumnTitles, confirm that the list flag of a generator variable survives, and enumerate twice to see that each pass creates new variable objects.

@@ -5,7 +5,8 @@
  * bound to the given variables part. Variables come out in a fixed order: the base ones first,
  * then the order-by variables, then the ones each active import/export generator needs, and
  * finally the freeze-column-titles flag. The key passed with each variable matches a VariableDef
- * or generator definition name, not a final variable name.
+ * or generator definition name, not a final variable name. GetExportVariables decides the order;
+ * the order-by and import/export groups are built by private iterators of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 		/// </summary>
 		/// <param name="varPart">The variable part from called object</param>
 		/// <returns>Returns the list of Form Variables to export.</returns>
+		/// <remarks>This method only fixes the order of the groups of variables.</remarks>
 		public IEnumerable<FormVariable> GetExportVariables(VariablesPart varPart)
 		{
 			// The base class's variables come first and pass through unchanged, so callers always
@@ -85,40 +87,48 @@
 			foreach (FormVariable baseVariable in base.GetExportVariables(varPart))
 				yield return baseVariable;
 
-			// The selected-order variable only appears when the order-by user control is
-			// generated; otherwise no ordering state is exposed.
-			if (ShouldGenerateOrderByUserControl())
+			foreach (FormVariable orderByVariable in GetOrderByVariables(varPart))
+				yield return orderByVariable;
+
+			foreach (FormVariable importExportVariable in GetImportExportVariables(varPart))
+				yield return importExportVariable;
+
+			// The freeze flag is yielded last, as a simple on/off setting.
+			if (ShouldGenerateFreezeColumnTitles())
+				yield return CreateBasicVariable(varPart, eDBType.Boolean, "FreezeColumnTitles");
+		}
+
+		/// <summary>
+		/// Returns the variables that hold the ordering state of the grid.
+		/// </summary>
+		private IEnumerable<FormVariable> GetOrderByVariables(VariablesPart varPart)
+		{
+			// Every variable below depends on the order-by user control; without it no ordering
+			// state is exposed.
+			if (!ShouldGenerateOrderByUserControl())
+				yield break;
+
+			// A long text type is used here, so the order-by selection is kept as free text
+			// rather than as a structured type.
+			yield return CreateBasicVariable(varPart, eDBType.LONGVARCHAR, "SelectedOrderBy");
+
+			// The responsive generator also gets the collection of orders and a single item.
+			// With a different generator, only SelectedOrderBy is added.
+			if (RootNode.WebFormGenerator == WebFormGenerators_Enum.Responsive)
 			{
-				// Each variable is created against the same variables part and given its default
-				// description before its type is set.
-				Jalnora.Genexus.Common.Variable selectedOrderByVariable = new Jalnora.Genexus.Common.Variable(varPart).SetDefaultDescription();
-				// A long text type is used here, so the order-by selection is kept as free text
-				// rather than as a structured type.
-				selectedOrderByVariable.Type = eDBType.LONGVARCHAR;
-				// "SelectedOrderBy" is the same key as the VariableDef attribute declared on the
-				// class.
-				yield return new FormVariable(selectedOrderByVariable, "SelectedOrderBy");
-			}
+				yield return CreateModelTypeVariable(varPart, "K2BGridOrders", "GridOrders");
 
-			// The order-by check is repeated on purpose, so these two variables only appear
-			// together with SelectedOrderBy. For example, with the responsive generator and the
-			// order-by control on, the result includes SelectedOrderBy, GridOrders and GridOrder.
-			// With a different generator, only SelectedOrderBy is added.
-			if (RootNode.WebFormGenerator == WebFormGenerators_Enum.Responsive && ShouldGenerateOrderByUserControl())
-			{
-				Jalnora.Genexus.Common.Variable gridOrdersVariable = new Jalnora.Genexus.Common.Variable(varPart).SetDefaultDescription();
-				// ParseInto resolves the named type in the form designer's model and applies it to
-				// the new variable, instead of setting a primitive type directly.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders", gridOrdersVariable);
-				yield return new FormVariable(gridOrdersVariable, "GridOrders");
-
-				Jalnora.Genexus.Common.Variable gridOrderVariable = new Jalnora.Genexus.Common.Variable(varPart).SetDefaultDescription();
 				// The item type is the collection's element type, so GridOrder can hold a single
 				// entry of GridOrders.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", gridOrderVariable);
-				yield return new FormVariable(gridOrderVariable, "GridOrder");
+				yield return CreateModelTypeVariable(varPart, "K2BGridOrders.K2BGridOrdersItem", "GridOrder");
 			}
+		}
 
+		/// <summary>
+		/// Returns the variables that the active import/export generators need in the caller.
+		/// </summary>
+		private IEnumerable<FormVariable> GetImportExportVariables(VariablesPart varPart)
+		{
 			// Each registered export generator is visited in list order and can add any number of
 			// variables.
 			foreach (ImportExportGenerator exportGenerator in this.ExportGenerators.List)
@@ -132,7 +142,7 @@
 				// variable should be treated as a list.
 				foreach ((VariableDefinition variableDefinition, bool convertToList) in exportGenerator.CallerObjectVariables)
 				{
-					Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart).SetDefaultDescription();
+					Jalnora.Genexus.Common.Variable variable = CreateVariable(varPart);
 					// The definition copies its own settings onto a fresh variable, so generators
 					// decide the types without this class knowing them.
 					variableDefinition.ToVariable(variable);
@@ -141,16 +151,34 @@
 					yield return new FormVariable(variable, variableDefinition.InternalName, convertToList);
 				}
 			}
+		}
 
-			// The freeze flag is yielded last, after all the export variables.
-			if (ShouldGenerateFreezeColumnTitles())
-			{
-				Jalnora.Genexus.Common.Variable freezeColumnTitlesVariable = new Jalnora.Genexus.Common.Variable(varPart).SetDefaultDescription();
-				// A Boolean type makes this a simple on/off setting for freezing the column
-				// titles.
-				freezeColumnTitlesVariable.Type = eDBType.Boolean;
-				yield return new FormVariable(freezeColumnTitlesVariable, "FreezeColumnTitles");
-			}
+		/// <summary>
+		/// Creates a form variable with a primitive type. The key is a VariableDef name.
+		/// </summary>
+		private static FormVariable CreateBasicVariable(VariablesPart varPart, eDBType type, string key)
+		{
+			Jalnora.Genexus.Common.Variable variable = CreateVariable(varPart);
+			variable.Type = type;
+			return new FormVariable(variable, key);
+		}
+
+		/// <summary>
+		/// Creates a form variable whose named type is resolved in the form designer's model.
+		/// </summary>
+		private FormVariable CreateModelTypeVariable(VariablesPart varPart, string typeName, string key)
+		{
+			Jalnora.Genexus.Common.Variable variable = CreateVariable(varPart);
+			DataType.ParseInto(FormDesignerPart.Model, typeName, variable);
+			return new FormVariable(variable, key);
+		}
+
+		/// <summary>
+		/// Creates an untyped variable bound to the variables part, with its default description.
+		/// </summary>
+		private static Jalnora.Genexus.Common.Variable CreateVariable(VariablesPart varPart)
+		{
+			return new Jalnora.Genexus.Common.Variable(varPart).SetDefaultDescription();
 		}
 	}
 }
